Error answers from the city hall service can be read as success. A cancellation is reported as done when an error id merely ends in 100, a protocol query counts as authorised when an error text only mentions the word autorizacao, and a single id|description message without its closing ^ is accepted as 103. Text with no id at all crashes the query and the cancellation. Only genuine success answers should count as success. Everything else should come back as error tags, with id-less text under the generic id 99. Genuine success answers must keep their present results, since fiscal status depends on them.

Every response handled here is a flat string, and each public method has to decide whether it is a success answer or a list of messages in the form id|description, separated by '^'. Today each decision is a raw search through the whole text. The search never asks where the marker stands, so an error that happens to contain the marker is indistinguishable from a success.

RetornoCancelamentoNota has the most damaging case. It tests IndexOf("100|") against -1, which is true for the id 100 but equally true for any id that ends in 100, and for a description that has 100 right before a '|'. Take "E100|Nota nao encontrada^". The marker is found at position 1, cancelamento receives a DataCanc with the current time, and the method returns "100". The note is still valid at the city hall while the caller is told it is cancelled.

With the new condition the same input is split first. Its only message has the id "E100", which is not "100", so cancelamento stays empty and the result is "<Erro>E100</Erro><DescErro>Nota nao encontrada</DescErro>". The input "100|Nota cancelada^" still has a message whose id is exactly 100, so it still gives "100" and the date text.

RetornoConsultaNotaProtocolo has the same weakness with a word instead of a number. It upper-cases the text and looks for AUTORIZACAO anywhere. For "E20|Numero de autorizacao invalido^" that succeeds, so the error line is copied into _nfAutorizada and returned as if it were the authorised document. Under the new condition the word has to sit inside a tag. There is no angle bracket before it here, so _nfAutorizada stays empty and the return value is "<Erro>E20</Erro><DescErro>Numero de autorizacao invalido</DescErro>".

For the tag test I look at the nearest angle bracket before each occurrence of the word. If it is '<', the word is inside a tag; if it is '>' or there is none, the word is ordinary text and the search moves on. This accepts the plain tag, a namespace prefix, a longer tag name that contains the word, and even an attribute, all of which count as authorised today. Searching for the literal "<autorizacao" would be shorter, but it would reject the prefixed and longer forms, and I do not want to narrow what a genuine document may look like.

The tag test has limits that I accept. An error description that quotes the tag literally, angle brackets included, still counts as authorised, just as it does now. In the other direction, an authorised document that arrived with its brackets escaped as entities would no longer be recognised. The parameter documentation speaks of XML, so this probably never happens, but it is worth checking against a real answer from the service.

TratarErro errs through the separator. Only a '^' sends text to GeraErro, and anything else gets "103|" in front. "E10|Invalid" therefore becomes "103|E10|Invalid", an error dressed as an accepted answer. Unterminated messages are not hypothetical: the catch branch that reports a failure to read the message list appends a "99|" entry with no '^' after it, unlike the entries built just above it, which end in one.

I treat a '|' as a sign of a message list as well. "E10|Invalid" then gives "<Erro>E10</Erro><DescErro>Invalid</DescErro>", while "123" still gives "103|123". The accepted result itself uses '|' to separate the 103 from the value, so an accepted value containing that character would already be ambiguous for whoever reads it. I infer from this that the service sends a bare value on acceptance, and that too should be confirmed with a sample answer.

I also close the "99|" entry in the catch branch with '^'. The reader would cope without it after the change in TratarErro, but every entry that method produces ought to have the same shape. The id and wording of that entry stay as they are.

Tightening the conditions sends more text to GeraErro, and GeraErro is not ready for it. It splits each segment on '|' and reads lErro[1] without checking that it exists. A plain sentence such as "Servico indisponivel" raises an IndexOutOfRangeException in the query and the cancellation already. "Numero de autorizacao invalido" with no id passes as authorised today and would start failing the same way if I changed only the condition. So the missing id has to be handled in the same step.

For text with no id I use 99, the id the catch branch already gives its own generic failure. The 103 from TratarErro is tempting because it is also attached to bare text, but there it labels an accepted answer, and putting it inside an Erro tag would bring back the confusion I am removing. "Servico indisponivel" thus becomes "<Erro>99</Erro><DescErro>Servico indisponivel</DescErro>". A segment made only of whitespace, such as a line break after the last '^', is skipped, since it carries no message.

The splitting moves into one place, SepararMensagens, which both GeraErro and the check for id 100 use. I could put a second Split inside RetornoCancelamentoNota, but then two readings of the format could drift apart, which is roughly how the present problem arises. Ids are trimmed only for the comparison, so a line break before "100|" does not turn a success into an error, and the id written into the Erro tag remains as received. Text after a second '|' is still dropped, because I have no ground for deciding what it means.

A mixed list keeps its present meaning: if any message has the id 100, the cancellation counts as done, wherever that message stands. Requiring it to be first or alone would be a new rule that nothing in the code supports. The signatures and the ref parameters are untouched, which matters because the NFSe operations class calls all three methods and hands its own fields to the query and the cancellation.

Tests should pin both sides of each decision. For cancellation, that is "100|ok^", "E100|x^", "E12|Valor 100|00^" and a list where 100 comes second. For the query, it is a document with the tag in lower and mixed case, one with a prefix, and an error that mentions the word. For TratarErro, it is "123", "E10|Invalid" and "E10|Invalid^". A sentence without delimiters should yield id 99 from the query and the cancellation without raising an exception, while TratarErro goes on giving it the 103 prefix, because there bare text is how acceptance looks.

@@ -1,10 +1,12 @@
 /*
  * Converts the delimited response strings into "<Erro>…</Erro><DescErro>…</DescErro>" text or into
- * success values. TratarErro, RetornoConsultaNotaProtocolo and RetornoCancelamentoNota each decide
- * success by searching the string for a marker. Any text without that marker goes to GeraErro,
- * which splits '^'-separated 'id|description' segments into tag pairs.
+ * success values. A response is either a success answer or a list of '^'-separated
+ * 'id|description' messages. TratarErro accepts only text with neither delimiter,
+ * RetornoConsultaNotaProtocolo looks for an autorizacao tag and RetornoCancelamentoNota for a
+ * message whose id is 100. Everything else goes to GeraErro, which writes messages as tag pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 
@@ -24,9 +26,10 @@
         {
             StringBuilder sbRetorno = new StringBuilder();
 
-            // A '^' marks a message list; any other text is returned with "103|" in front, so
-            // "123" becomes "103|123".
-            if (retorno.Contains("^"))
+            // A '^' or a '|' marks a message list, because a single message may come without its
+            // closing '^': "E10|Invalid" is an error, not an accepted answer. Any other text is
+            // returned with "103|" in front, so "123" becomes "103|123".
+            if (retorno.IndexOfAny(new char[] { '^', '|' }) != -1)
             {                
                 GeraErro(retorno, sbRetorno);            
             }
@@ -46,23 +49,94 @@
         /// <param name="retorno"></param>
         private string GeraErro(string retorno, StringBuilder sb)
         {            
-            // Empty segments, such as the one after a trailing '^', are skipped, and every other
-            // segment must contain a '|' so that lErro[1] exists. "E10|Invalid- Ln:3^" becomes
-            // "<Erro>E10</Erro><DescErro>Invalid- Ln:3</DescErro>", and text after a second '|' is
-            // dropped.
-            string[] listaErros = retorno.Split('^');
-
-            foreach (string erro in listaErros)
-            {
-                if (!string.IsNullOrEmpty(erro))
-                {
-                    var lErro = erro.Split('|');
-
-                    sb.AppendFormat("<Erro>{0}</Erro><DescErro>{1}</DescErro>", lErro[0], lErro[1]);
-                }
+            // One tag pair per message: "E10|Invalid- Ln:3^" becomes
+            // "<Erro>E10</Erro><DescErro>Invalid- Ln:3</DescErro>".
+            foreach (string[] mensagem in SepararMensagens(retorno))
+            {
+                sb.AppendFormat("<Erro>{0}</Erro><DescErro>{1}</DescErro>", mensagem[0], mensagem[1]);
             }
 
             return sb.ToString();
+        }
+        #endregion
+
+        #region SepararMensagens
+        /// <summary>
+        /// Separar o retorno em mensagens: id na posição 0 e descrição na posição 1
+        /// </summary>
+        /// <param name="retorno">Retorno do WebService</param>
+        private List<string[]> SepararMensagens(string retorno)
+        {
+            // Blank segments, such as the one after a trailing '^', are skipped. A segment without
+            // '|' has no id and gets the generic 99, with its whole text as the description. Text
+            // after a second '|' is dropped.
+            List<string[]> mensagens = new List<string[]>();
+
+            foreach (string segmento in retorno.Split('^'))
+            {
+                if (segmento.Trim().Length > 0)
+                {
+                    string[] partes = segmento.Split('|');
+
+                    if (partes.Length > 1)
+                    {
+                        mensagens.Add(new string[] { partes[0], partes[1] });
+                    }
+                    else
+                    {
+                        mensagens.Add(new string[] { "99", segmento.Trim() });
+                    }
+                }
+            }
+
+            return mensagens;
+        }
+        #endregion
+
+        #region ContemMensagem
+        /// <summary>
+        /// Verificar se o retorno possui uma mensagem com exatamente o id informado
+        /// </summary>
+        /// <param name="retorno">Retorno do WebService</param>
+        /// <param name="id">Id da mensagem procurada</param>
+        private bool ContemMensagem(string retorno, string id)
+        {
+            foreach (string[] mensagem in SepararMensagens(retorno))
+            {
+                if (mensagem[0].Trim() == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region ContemTag
+        /// <summary>
+        /// Verificar se o nome informado aparece dentro de uma tag, e não apenas no texto
+        /// </summary>
+        /// <param name="retorno">Retorno do WebService</param>
+        /// <param name="nome">Nome procurado, sem diferenciar maiúsculas de minúsculas</param>
+        private bool ContemTag(string retorno, string nome)
+        {
+            int posicao = retorno.IndexOf(nome, StringComparison.OrdinalIgnoreCase);
+
+            while (posicao != -1)
+            {
+                // The name is inside a tag when the nearest angle bracket before it is a '<'.
+                int sinal = retorno.LastIndexOfAny(new char[] { '<', '>' }, posicao);
+
+                if (sinal != -1 && retorno[sinal] == '<')
+                {
+                    return true;
+                }
+
+                posicao = retorno.IndexOf(nome, posicao + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
         #endregion
 
@@ -76,12 +150,12 @@
         public string RetornoConsultaNotaProtocolo(string retorno, ref string _nfAutorizada)
         {
             // The search ignores case, so any text containing an autorizacao tag is copied to
-            // _nfAutorizada and returned unchanged; otherwise the GeraErro rendering is returned
-            // and _nfAutorizada stays empty.
+            // _nfAutorizada and returned unchanged. A message that only mentions the word is an
+            // error: the GeraErro rendering is returned and _nfAutorizada stays empty.
             _nfAutorizada = string.Empty;
             StringBuilder sb = new StringBuilder();
 
-            if(retorno.ToUpper().IndexOf("AUTORIZACAO") != -1)
+            if(ContemTag(retorno, "autorizacao"))
             {
                 _nfAutorizada = retorno;
             }
@@ -104,13 +178,13 @@
         /// <returns></returns>
         public string RetornoCancelamentoNota(string retorno, ref string cancelamento)
         {
-            // Any "100|" in the text counts as a successful cancellation: cancelamento gets the
-            // current local time as yyyy-MM-ddTHH:mm:ss with an empty autorizacao, and the method
-            // returns "100".
+            // A message whose id is exactly 100 means a successful cancellation: cancelamento gets
+            // the current local time as yyyy-MM-ddTHH:mm:ss with an empty autorizacao, and the
+            // method returns "100". Ids that only end in 100, such as "E100", are errors.
             cancelamento = string.Empty;
             StringBuilder sbRetorno = new StringBuilder();
 
-            if(retorno.IndexOf("100|") != -1)
+            if(ContemMensagem(retorno, "100"))
             {
                 cancelamento = string.Format("<DataCanc>{0}</DataCanc><autorizacao>{1}</autorizacao>", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"), "");
                 sbRetorno.Append("100");
@@ -170,7 +244,7 @@
                     }
                     catch
                     {
-                        retorna += "99|Erro ao tentar obter a lista de mensagem.";
+                        retorna += "99|Erro ao tentar obter a lista de mensagem.^";
                         break;
                     }
                 }
